Looking up a flattener is not safe when several threads encode or decode at the same time. The first lookup of an enum type also registers a flattener for it. Two threads that meet the same enum for the first time can therefore collide, and one of them gets an ArgumentException for a perfectly valid value. A lookup of any other type can also run while the shared table is being changed. Lookups and registrations should be safe from any thread. Registering a type twice must still throw, and ordinary lookups should stay cheap.

FindFlattener looks like a pure read, but it is not. It calls TryGetValue on the static Flatteners dictionary, and when the type is missing and is an enum, it adds a new EnumFlattener to that same dictionary and reads it back. Nothing guards the sequence. Add writes to the same dictionary, also unguarded. Dictionary supports many simultaneous readers only while nobody writes, and here a reader becomes a writer without its caller having any way to know.

Take DayOfWeek, never looked up before, and two threads calling FindFlattener for it together. Under the present lines both can get false from TryGetValue, both see IsEnum as true, and both go on to Flatteners.Add. The first succeeds and the second throws ArgumentException because the key now exists. With the new lines both may still miss, but each then enters FindOrAddEnumFlattener, which checks again under FlattenersLock. The first thread creates and registers the flattener, the second finds it, and both return the same instance.

The second example is a plain int. Its lookup never writes, yet today it can run while another thread is adding an enum, and reading a Dictionary during a write has no defined result: it could miss an entry that is there. Message sizing elsewhere in the program calls Flattenable.BytesRequired<int>(0), which probably ends up in this lookup, so a miss there could quietly produce a wrong size rather than an exception. With the new lines the int lookup reads a dictionary that nobody modifies any more, so it sees either the table from before the enum arrived or the one from after. The int entry is the same in both.

The most direct repair would be to put a lock around everything, including the TryGetValue in FindFlattener. That is correct, but this lookup probably runs for each value that is sized, read or written, while the table changes only when a type is registered or an enum is first met. I prefer to make the rare side pay. Register copies the current table, adds the entry to the copy and then assigns the copy to Flatteners. The field becomes volatile, so a thread that sees the new reference also sees a fully filled dictionary behind it. A concurrent dictionary would also do, but it would tie the class to a newer framework version than it may target, which I would have to check first.

Writers still need the lock. Without it, two threads could copy the same table, add one entry each, and the later assignment would lose the earlier entry. So Add and the enum path both call Register while holding FlattenersLock. The enum path needs its second TryGetValue inside the lock, because the miss seen outside it may be out of date by the time the lock is taken. The lock is re-entrant for its owning thread, so an EnumFlattener constructor that looks up another flattener would not block itself.

Duplicate registration keeps its meaning. Register uses Dictionary.Add on the copy, so a second Add for the same type still throws ArgumentException, and it throws before the copy is published, leaving the current table as it was. An explicit Add for an enum that has already been looked up also still throws, as it does now. I leave that alone, because letting a registration replace a flattener already in use is a separate decision.

An unregistered type that is not an enum still gives null from FindFlattener, and neither method signature changes. One limit remains: threads now share one EnumFlattener instance from the first lookup on, as they already do on later ones, so that class must not keep per-call state. That still has to be checked.

A test should release several threads together on the first lookup of an enum used nowhere else, and assert that none throws and all get the same instance. Since each enum has only one first lookup per process, repeating the race needs several enum types. A second test should register distinct types from parallel threads and find every one afterwards, which would expose a lost copy. A third should pin that adding the same type twice throws and that the first flattener is still the one returned.

@@ -2,7 +2,8 @@
  * Dispatches binary reading, writing and sizing of any value. Objects implementing IFlattenable
  * handle themselves, and other types are looked up in a static table of per-type flatteners filled
  * by the static constructor and by Add. An enum gets a flattener created and cached the first time
- * it is looked up. Encode and Decode wrap the IFlattenable path around a Bytes buffer through
+ * it is looked up. Lookups and registrations may come from several threads at once: the table is
+ * replaced, never changed in place. Encode and Decode wrap the IFlattenable path around a Bytes buffer through
  * ordered readers and writers.
  */
 using System;
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// Keyed by the exact type from typeof(T), so a flattener registered for a base type is not
-        /// found for a derived T.
+        /// found for a derived T. A published table is never modified; Register swaps in a new one,
+        /// so reading needs no lock.
         /// </summary>
-        private static Dictionary<Type, IFlattenerBase> Flatteners;
+        private static volatile Dictionary<Type, IFlattenerBase> Flatteners;
+
+        /// <summary>
+        /// Held while a new table is built and published, so that no registration is lost.
+        /// </summary>
+        private static readonly object FlattenersLock = new object();
         
         public static int BytesRequired<T>(T t)
         {
@@ -95,14 +102,10 @@
             IFlattenerBase baseA;
             if (!Flatteners.TryGetValue(typeof(T), out baseA))
             {
+                // Enums are registered lazily, so the next lookup of the same enum type finds
+                // the cached EnumFlattener.
                 if (typeof(T).IsEnum)
-                {
-                    // Enums are registered lazily, so the next lookup of the same enum type finds
-                    // the cached EnumFlattener.
-                    Flatteners.Add(typeof(T), new EnumFlattener<T>());
-
-                    return (IFlattener<T>)Flatteners[typeof(T)];
-                }
+                    return FindOrAddEnumFlattener<T>();
                 return null;
             }
             return baseA as IFlattener<T>;
@@ -112,7 +115,35 @@
         {
             // Dictionary.Add throws if T is already registered, so a built-in flattener cannot be
             // replaced this way.
-            Flatteners.Add(typeof(T), flattener);
+            lock (FlattenersLock)
+            {
+                Register(typeof(T), flattener);
+            }
+        }
+
+        private static IFlattener<T> FindOrAddEnumFlattener<T>()
+        {
+            lock (FlattenersLock)
+            {
+                // Another thread may have registered the enum since the caller's lookup missed.
+                IFlattenerBase baseA;
+                if (!Flatteners.TryGetValue(typeof(T), out baseA))
+                {
+                    baseA = new EnumFlattener<T>();
+                    Register(typeof(T), baseA);
+                }
+                return baseA as IFlattener<T>;
+            }
+        }
+
+        /// <summary>
+        /// Publishes a copy of the table with one more entry. The caller must hold FlattenersLock.
+        /// </summary>
+        private static void Register(Type type, IFlattenerBase flattener)
+        {
+            Dictionary<Type, IFlattenerBase> updated = new Dictionary<Type, IFlattenerBase>(Flatteners);
+            updated.Add(type, flattener);
+            Flatteners = updated;
         }
 
         static Flattenable()
